When a customer's order has several items, each item can only fill a bubble slot at its own list position or later. If the order lists items in a different sequence from the bubble's child sprites, the earlier-positioned items are silently dropped and never drawn. Every item should be able to fill any matching hidden slot, regardless of where it sits in the list.

In both multi-item blocks, the matching loop sets `j = i` before scanning the bubble's children. Item i is therefore only compared against child i and later. Items whose slot lies at a lower index than their list position can never be matched. The inner loop falls through without a match and the item is skipped without any error. The bubble then shows fewer layers than ordered. Its name, built from the children afterwards, also lacks that item, so anything comparing the bubble name to the served cupcake sees a different order.

Here is an example. Suppose child 0 is named "base" and child 1 is named "cream", and the order arrives as ["cream_2", "base_1"]. Today, i = 0 scans from child 0. "cream_2" does not contain "base", but it does contain "cream", so child 1 takes it and is renamed "cream_2". Then i = 1 scans from child 1. "base_1" contains neither "cream_2" nor any later child name, so the base is never drawn. With the fix, i = 1 scans from child 0 again and finds "base", so both layers appear. When the list already follows child order, as in ["base_1", "cream_2"], both versions match child 0 and then child 1, so the result does not change.

The obvious fix is to start j at 0. I do not want the scan to rely only on the sprite's `enabled` flag to avoid reusing a child, though. That flag is probably switched on inside `CustomerchangeImages`, but nothing in this class guarantees it. The rename after a match also does not protect the slot. The child takes the full item name, and an identical repeated item still contains that name, so it would match the same child again. I will keep a per-bubble array of claimed children, sized to `childCount`. A child is skipped once an earlier item has taken it, and a match marks it claimed before the `break`. This keeps the one-item-per-child rule and adds one-child-per-item explicitly. The hidden-sprite test and the `Contains` test stay exactly as they are. The surplus `int j = 0;` declaration disappears because j becomes the loop variable.

Both bubbles need the same change, because the second block repeats the first one's matching code. Each block gets its own array, `used1` or `used2`, so the names do not clash within the method. The layout checks on children 3, 4 and 5, the "topingVoilet" test and the underscore naming run after the matching loop. They read only sprite state, child names and the "pos1"/"pos2" anchors, so they need no change. They now also see the layers that were previously lost. Items with no matching hidden child are still skipped without error. The single-item and empty-order branches are not touched.

The comment above the old `j = i` describes behaviour that goes away, so it has to be rewritten to state the new rule. A scene test should build a bubble, pass an order whose items are in reverse child order, and check that every matching child's sprite is used and renamed. A second case should pass a duplicated item and check that it fills two distinct children, or one if only one exists, rather than filling the same child twice.

@@ -46,20 +46,21 @@
 		if(_order1.Count > 1)
 		{
 			
-			int j = 0;
+			bool[] used1 = new bool[CustomerRequest_1.transform.childCount];
 			for(int i=0; i<_order1.Count; i++)
 			{
-				// Starting j at i means the i-th item is matched only against child i or later. A
-				// child matches when its sprite is disabled and the item name contains the child's
-				// name.
-				j = i;
-				for(; j<CustomerRequest_1.transform.childCount; j++)
+				// Every item is matched against all children, whatever its position in the list.
+				// A child matches when no earlier item has claimed it, its sprite is disabled and
+				// the item name contains the child's name.
+				for(int j=0; j<CustomerRequest_1.transform.childCount; j++)
 				{
-					if(!CustomerRequest_1.transform.GetChild (j).gameObject.GetComponent<SpriteRenderer>().enabled &&
+					if(!used1[j] &&
+					   !CustomerRequest_1.transform.GetChild (j).gameObject.GetComponent<SpriteRenderer>().enabled &&
 					   _order1[i].Contains(CustomerRequest_1.transform.GetChild (j).gameObject.name ) )
 					{
 						CCI.CustomerchangeImages (_order1 [i],CustomerRequest_1.transform.GetChild (j).gameObject.transform);
 						CustomerRequest_1.transform.GetChild (j).gameObject.name = _order1 [i];
+						used1[j] = true;
 						// The break lets each item fill at most one child. An item with no
 						// matching hidden child is skipped without error. The matched child takes
 						// the full item name, which later bubble renaming and the "topingVoilet"
@@ -130,17 +131,18 @@
 		// using the second list.
 		if(_order2.Count > 1)
 		{
-			int j = 0;
+			bool[] used2 = new bool[CustomerRequest_2.transform.childCount];
 			for(int i=0; i<_order2.Count; i++)
 			{
-				j = i;
-				for(; j<CustomerRequest_2.transform.childCount; j++)
+				for(int j=0; j<CustomerRequest_2.transform.childCount; j++)
 				{
-					if(!CustomerRequest_2.transform.GetChild (j).gameObject.GetComponent<SpriteRenderer>().enabled &&
+					if(!used2[j] &&
+					   !CustomerRequest_2.transform.GetChild (j).gameObject.GetComponent<SpriteRenderer>().enabled &&
 					   _order2[i].Contains(CustomerRequest_2.transform.GetChild (j).gameObject.name ) )
 					{
 						CCI.CustomerchangeImages (_order2 [i],CustomerRequest_2.transform.GetChild (j).gameObject.transform);
 						CustomerRequest_2.transform.GetChild (j).gameObject.name = _order2 [i];
+						used2[j] = true;
 						break;
 					}
 				}
